Looking up a user property by name only works when the casing is exact, so "email" or "displayname" silently gives null as if the property did not exist. Lookups should accept any casing, as reading a user from JSON does, and unknown names should still give null.

LookupPropertyValue switches directly on propertyName, and a C# string switch compares ordinally, so only the exact spellings "FQN", "Label", "Email" and so on reach a return. Anything else falls to the default and gives null. The summary above it admits that this differs from ReadJson. The awkward part is that a casing slip looks exactly like a property that does not exist or a field that was never filled, so the caller has no hint of what went wrong.

I fold the name with ToUpperInvariant and spell the case labels in upper case. That keeps the method a single switch; a chain of case-insensitive comparisons would do the same job with more noise. The invariant form matters because "description" and "email" contain an i, which a culture-sensitive conversion turns into a different letter under Turkish settings. Upper-casing the input means every mixed-case label has to change too, otherwise "Label" itself would stop matching; "FQN" already fits.

With Email set to "jo@example.com", the name "Email" returns that address both before and after. The name "email" returns null under the present switch; afterwards it becomes "EMAIL" and returns the address. "Phone" gives null either way, and so does " Email" with a leading space, since I only relax casing and do no trimming. A null name lands in the default today, so I use the null-conditional call to keep that result instead of letting the conversion throw.

One consequence is worth knowing: "displayname" now reads the lazy DisplayName, so it can ask DisplayNameResolver where it previously returned null at once. That is what "DisplayName" already does, and the application assigns a resolver, so I accept it. The header and the method summary both describe exact matching and need rewording. Tests should pin down each property in its usual casing and in lower case, plus an unknown name and a null name both giving null.

@@ -2,7 +2,7 @@
  * Models a workflow user with name, FQN, label, email, manager, description and display name,
  * filled from JSON, from a workflow client User or from a bare name. DisplayName is lazy: when no
  * name is set it asks the static DisplayNameResolver with the FQN and caches the answer.
- * LookupPropertyValue reads one field by its exact property name, and WriteJson writes only the
+ * LookupPropertyValue reads one field by its name in any casing, and WriteJson writes only the
  * non-empty fields as an object.
  */
 using System;
@@ -150,25 +150,26 @@
     #endregion
 
     /// <summary>
-    /// Names match case-sensitively, unlike ReadJson; an unknown name gives null.
+    /// Names match in any casing, like ReadJson; an unknown or null name gives null.
     /// </summary>
     internal string LookupPropertyValue(string propertyName)
     {
-      switch (propertyName)
+      // A null name stays null here and falls through to the default case.
+      switch (propertyName?.ToUpperInvariant())
       {
         case "FQN":
           return this.FQN;
-        case "Label":
+        case "LABEL":
           return this.Label;
-        case "Email":
+        case "EMAIL":
           return this.Email;
-        case "Manager":
+        case "MANAGER":
           return this.Manager;
-        case "DisplayName":
+        case "DISPLAYNAME":
           return this.DisplayName;
-        case "Name":
+        case "NAME":
           return this.Name;
-        case "Description":
+        case "DESCRIPTION":
           return this.Description;
         default:
           return (string) null;
